The about dialog shows what support needs first: product, version, runtime, rendering tier and any beta assemblies. There is no way to take all of that out in one go, so users retype it or send screenshots. The rendering tier also reads as 0 without saying that a user setting caused it.

Pressing Ctrl+C in the dialog should put a plain text summary of these details on the clipboard, with fixed English labels, plus operating system, culture and entry assembly. Copying selected text must keep working. If the clipboard is unavailable, the dialog should beep rather than fail.

The dialog gathers a set of facts about the running program and writes each one into its own control. That suits reading, but not passing on. In the places I am working in, nothing collects those values, so a person asked for version details has to copy them field by field or take a picture of the window. A picture cannot be searched, and its texts may be in a language the reader does not know.

The rendering tier shows a second gap. When the user's graphics key holds a nonzero override, the local tierPartInVersion becomes 0, and from there on the code only knows the number. The comment that follows says tier 0 is shown in red with a localized text. A machine with weak graphics and a machine where somebody switched acceleration off end up looking the same, although the advice to each user is quite different.

I want one gesture that yields one block of text. Ctrl+C is the natural choice, because standard Windows message boxes already answer it by copying their content. A button would be easier to discover, but it needs markup and a caption in every supported language. The keyboard route stays within the code-behind and leaves the layout alone, and a button can call the same method later.

The obvious WPF way is a CommandBinding for ApplicationCommands.Copy on the window. I decide against it because of how a focused text box behaves. It has its own binding for that command, answers that the command cannot run while nothing is selected, and marks the query as handled. The window's binding is then never asked, so Ctrl+C would do nothing whenever the caret happens to sit in one of the fields.

Overriding OnPreviewKeyDown avoids that, since the preview event passes through the window before it reaches the focused element. The override reacts only when the key is C and Keyboard.Modifiers equals ModifierKeys.Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C pass through. Once the report is copied the event is marked handled, so the text box does not see the same key press again.

Copying a selection has to keep working. If the original source of the key event is a TextBox with a SelectionLength above zero, the override does nothing beyond calling the base method, and the text box copies its selection as usual. Someone who marks only the version digits gets only those digits. With the caret in the same box and no selection, they get the whole report.

Most report values that the dialog already shows come from the controls and are not worked out again. The version text is the best example: setSourceCodeRev appends the revision in parentheses to whatever m_ctrlProgramVersionTextBox holds, so reading the control gives the finished string. A second computation could drift away from what the user sees on screen. Product and runtime are read from their controls for the same reason.

The rendering tier is the exception, because the displayed text is localized and does not carry the cause. I keep two fields, m_nRenderTier for the effective number and m_bHWAccelerationDisabled for the override. Both are set inside the existing tier logic, so the registry is not read a second time. Take an override value of 1: today tierPartInVersion becomes 0 and the reason is lost, while with the new lines the display still gets 0 and the report says "Render tier: 0 (hardware acceleration disabled for the current user)". With an override of 0 and a tier of 2, the display is unaffected and the report says "Render tier: 2".

Some lines go beyond what the dialog shows. The entry assembly's full name is there because SITRegistryPath, by its description, points to registry data, so the displayed version may probably describe an installed product and not the executable. Having both makes a mismatch visible. The operating system with its architecture is the next thing anyone would ask for. The culture name is there because dates in the beta list are probably formatted for the current culture, and a day and month are ambiguous without it.

The labels are fixed English strings. The dialog itself is translated, but the report is meant for whoever handles the problem, and a constant set of labels can be searched and compared across users. It also means no new translation entries are needed. I leave out copyright and description, since they say nothing about the state of the installation.

A control may hold no text, for instance if a version could not be determined. A bare "Version: " would look like a copying mistake, so appendReportLine writes "(not available)" for an empty or blank value. The beta section appears only when the list box has items. Each entry goes on its own line, indented by two spaces, in the order of the list, so a regular release produces a report without an empty heading.

The clipboard is shared by all processes, and another program can hold it open. Clipboard.SetText then throws an exception derived from ExternalException, and from a key handler that would reach the dispatcher and could bring down the application over a convenience function. I catch that type alone and play the system beep. The user notices that nothing was copied and can press the keys again, and no untranslated message box is needed. Any other exception still surfaces, because it would point to a real defect.

Apart from handling that key combination, the dialog behaves as it does now. The tier assignment is the same, the two new fields only record its outcome, and no public member is added or altered. The imports grow by the namespaces for globalization, sounds, text building, controls and input. None of those should clash with the names used here, though a build has to confirm it.

A test should show the dialog on an STA thread, send Ctrl+C with no selection, and check that the clipboard text starts with the product line and contains the version exactly as displayed. A second case selects part of the version and expects only that part. A third sets the graphics override to a nonzero value and expects tier 0 together with the explanation, and without the override expects the plain number. Finally, holding the clipboard open from another thread should lead to a beep and a dialog that is still usable.

@@ -3,17 +3,23 @@
 using System;
 using System.Diagnostics; // for Process.Start
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization; // for CultureInfo
 using System.IO;
+using System.Media; // for SystemSounds
 using System.Reflection; // for Assembly
 using System.Runtime.InteropServices;
+using System.Text; // for StringBuilder
 using System.Windows;
+using System.Windows.Controls; // for TextBox
+using System.Windows.Input; // for Keyboard
 using System.Windows.Media; // for RenderCapability
 using Microsoft.Win32; // for Registry
 
 using IXRIRIO.PureBaseTools;
 
 /// <summary>
-/// Interaction logic for CAboutDlg.xaml.
+/// Interaction logic for CAboutDlg.xaml. Pressing Ctrl+C while no text is selected copies a plain
+/// text report of the displayed version details to the clipboard.
 /// </summary>
 public partial class CAboutDlg : Window
 {
@@ -41,6 +47,16 @@
     /// Gets or sets the path to the registry entry data.
     /// </summary>
     public string? SITRegistryPath { get; set; }
+
+    /// <summary>
+    /// The effective render tier (0, 1 or 2) as determined by setRenderTier.
+    /// </summary>
+    private int m_nRenderTier;
+
+    /// <summary>
+    /// True if the render tier is 0 because the current user's settings force software rendering.
+    /// </summary>
+    private bool m_bHWAccelerationDisabled;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CAboutDlg"/> class.
@@ -80,10 +96,14 @@
                 if (gpuRenderingOverride != 0)
                 {
                     tierPartInVersion = 0;
+                    m_bHWAccelerationDisabled = true;
                 }
             }
             hardwareAccelerationRegKey.Close();
         }
+
+        // Kept for the report, which states the number instead of the localized text.
+        m_nRenderTier = tierPartInVersion;
 
         // Tier 0 is shown red, tier 1 yellow and anything higher green, each with its localized
         // text.
@@ -217,6 +237,48 @@
         // UseShellExecute hands the URI to the shell so it opens in the default browser instead of
         // being started as an executable file.
         Process.Start(new ProcessStartInfo(m_ctrlHomePageIxririoHyperlink.NavigateUri.ToString()) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Copies the report when Ctrl+C is pressed. If the focused text box has selected text, the key
+    /// is left to the text box, which copies its selection.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // The preview event is needed because a focused text box consumes Ctrl+C even while nothing
+        // is selected in it.
+        bool isCopyKey = (e.Key == Key.C) && (Keyboard.Modifiers == ModifierKeys.Control);
+        if (isCopyKey && !hasSelectedText(e.OriginalSource))
+        {
+            copyReportToClipboard();
+            e.Handled = true;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Checks whether the given element is a text box with a selection.
+    /// </summary>
+    private static bool hasSelectedText(object a_source)
+    {
+        return (a_source is TextBox textBox) && (textBox.SelectionLength > 0);
+    }
+
+    /// <summary>
+    /// Puts the report on the clipboard.
+    /// </summary>
+    private void copyReportToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(createReport());
+        }
+        catch (ExternalException)
+        {
+            // Another process may hold the clipboard open; the beep tells the user to try again.
+            SystemSounds.Beep.Play();
+        }
     }
 
     /// <summary>
@@ -281,6 +343,50 @@
 
             m_ctrlProgramVersionTextBox.Text += " (" + scr.sourceCodeRevInfo + ")";
         }
+    }
+
+    /// <summary>
+    /// Creates the plain text report. The labels are not translated, so that reports from all
+    /// languages look the same.
+    /// </summary>
+    private string createReport()
+    {
+        StringBuilder report = new StringBuilder();
+
+        // Texts are taken from the controls, so the report matches what the dialog displays.
+        appendReportLine(report, "Product", m_ctrlProductTextBlock.Text);
+        appendReportLine(report, "Version", m_ctrlProgramVersionTextBox.Text);
+        appendReportLine(report, "Entry assembly", Assembly.GetEntryAssembly()!.GetName().ToString());
+        appendReportLine(report, "Runtime", m_ctrlNetVersionTextBox.Text);
+        appendReportLine(report, "Operating system", RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture + ")");
+        appendReportLine(report, "Culture", CultureInfo.CurrentCulture.Name);
+
+        string renderTier = m_nRenderTier.ToString();
+        if (m_bHWAccelerationDisabled)
+        {
+            renderTier += " (hardware acceleration disabled for the current user)";
+        }
+        appendReportLine(report, "Render tier", renderTier);
+
+        if (m_ctrlBetaAssembliesListBox.Items.Count > 0)
+        {
+            report.AppendLine("Beta assemblies:");
+            foreach (object assemblyInfo in m_ctrlBetaAssembliesListBox.Items)
+            {
+                report.AppendLine("  " + assemblyInfo);
+            }
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Appends one labelled line to the report; an empty value is marked as not available.
+    /// </summary>
+    private static void appendReportLine(StringBuilder a_report, string a_strLabel, string? a_strValue)
+    {
+        string value = string.IsNullOrWhiteSpace(a_strValue) ? "(not available)" : a_strValue;
+        a_report.AppendLine(a_strLabel + ": " + value);
     }
 
     /// <summary>
